A stored Ethernet settings record with a timestamp that cannot be parsed, or one that names its own time zone, can throw while its view-model is being built, so one bad row can stop a whole list from loading. An absent timestamp shows up as a date in year 1, and an unrecognised connection type reads only "uknown". Such records should still load. Modified should say that the timestamp is missing, or quote the unreadable value; zoned timestamps should show as local time; and an unrecognised type should show its stored code. Readable records must look as they do today.

The weak point is GetModifiedTime. It passes the stored Timestamp to Convert.ToDateTime with the invariant culture, wraps the result in a DateTimeOffset with a zero offset, and formats the local time into Modified. Nothing there expects a bad value, so whatever goes wrong in the conversion leaves the method as an exception. The method is part of building the view-model, and every revision in the supplied list becomes a child view-model too, so a damaged old revision is as harmful as a damaged current one.

That matters because of how the objects are made. ManageExternalDatabase adds a new RemoteEthernetSettingsViewModel built from the last revision plus the whole revision list, probably once per stored setting in a loop. If one constructor throws, the records after it are probably never reached, and the user sees a general failure without learning which record is at fault. The timestamp is only displayed here, so losing everything else over it is out of proportion.

I count three distinct timestamp faults, assuming Timestamp is text, which the existing comment about parsing suggests. Text such as "n/a" or an empty string makes Convert.ToDateTime throw FormatException. A null string does not throw: it converts to DateTime.MinValue, and Modified then shows a date in year 1, which looks like data but is not. The third is less obvious: text that carries its own zone is converted to local time during parsing and comes back with Kind set to Local. The DateTimeOffset constructor refuses a zero offset for a local time unless the machine's own offset is zero at that moment, and throws ArgumentException.

Take a machine two hours ahead of UTC. The value "2021-03-04 12:00:00" gives "Mar-04-2021 14:00:00" with English month names today, and must go on doing so. The value "2021-03-04T12:00:00Z" names the same instant, yet today it parses to 14:00 local and then fails in the DateTimeOffset constructor. With the new code it returns the already converted time and shows the same 14:00 text. The value "n/a" throws today; afterwards Modified reads "unreadable ('n/a')".

The connection type has a milder form of the same problem. A code outside 0, 1 and 2 falls through to "uknown", which is misspelt and drops the one fact that would help someone diagnose the record. A stored 7 will read "unknown (code 7)" instead. The three known names are untouched. Anything that compares against the misspelt text would notice, so a search for that literal in the rest of the program is worth doing first, though a display string is an unlikely thing to depend on.

I could catch failures around the child construction or in the callers and skip the bad record. I don't want that: a skipped revision would make the history look complete when it is not, and every caller would need the same handling. A record with an odd timestamp still has a usable name, address and revision number. Handling the fault where the value is interpreted keeps the record and confines the damage to one column.

I also prefer not to catch everything. FormatException is what unparseable text produces, so that is the only type I catch, and only around the conversion. The ArgumentException is not really an error in the data, so catching it and calling the value unreadable would be wrong; checking Kind and returning a local value directly gives the correct answer. On a machine whose offset is zero, where the present code accepts such a value, the result is the same.

For the missing case I turn the stored value into text first and test that for null or white space. This separates "not recorded" from "unreadable", and it avoids an unreadable message with nothing between the quotes. The same text then serves as the quoted value. The conversion itself still works on the original Timestamp, so ordinary values go through the same parsing as before, and the display format stays "MMM-dd-yyyy HH:mm:ss".

Modified now has two kinds of content, a time or an explanation, so its summary should say so and warn against parsing it back into a date. It remains null after the parameterless constructor, as the summary already states. The opening file comment should mention the behaviour as well, since it describes how the type code and timestamp become text. The wording belongs in a few constants beside the fields, so the messages can be read together.

Tests should pin the unzoned value against its UTC interpretation, the same instant written with a trailing Z on a machine whose offset is not zero, a null and an empty timestamp giving "not recorded", and "n/a" giving the quoted text. One more should build a view-model from a list with a bad timestamp in the middle and check that every revision is present in order. For the type, codes 0 to 2 keep their names and 7 shows its number.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stored Ethernet connection settings record with its revision data for a Telerik
  * view-model. It turns the connection type code into text, the timestamp into a local time string
- * and the key fields into a one-line description. Each record in the supplied revision list
+ * and the key fields into a one-line description. A type code or timestamp that cannot be
+ * interpreted is shown as text that quotes the stored value, so one damaged record does not stop
+ * the others from being listed. Each record in the supplied revision list
  * becomes a child view-model in Revisions, built with the single-record constructor, so children
  * have no revisions of their own. SetInstance and SetRevisions replace the wrapped data without
  * raising change notifications, so UpdateProperties must be called afterwards for bindings to
@@ -21,6 +23,11 @@
         private EthernetSettingsWithRevision _ethernetSettingsWithRevision;
         private List<EthernetSettingsWithRevision> _revisions;
 
+        // Texts shown when a stored value cannot be interpreted; {0} is the value as stored.
+        private const string UnknownConnectionTypeFormat = "unknown (code {0})";
+        private const string UnreadableTimestampFormat = "unreadable ('{0}')";
+        private const string MissingTimestampText = "not recorded";
+
         public string Name
         {
             get { return _ethernetSettingsWithRevision.Name; }
@@ -49,7 +56,8 @@
                 {
                     return "Modbus RTU in TCP";
                 }
-                return "uknown";
+                // Show the code itself, so that the faulty record can be diagnosed from the view.
+                return String.Format(UnknownConnectionTypeFormat, _ethernetSettingsWithRevision.ConnectionType);
             }
         }
 
@@ -65,6 +73,8 @@
 
         /// <summary>
         /// Only GetModifiedTime sets this, so it stays null after the parameterless constructor.
+        /// Otherwise it holds a local time, or a text saying that the stored timestamp is missing
+        /// or unreadable. It is meant for display and should not be parsed back into a date.
         /// </summary>
         public string Modified { get; private set; }
 
@@ -159,12 +169,44 @@
 
         private void GetModifiedTime()
         {
-            // The timestamp is parsed with the invariant culture and then treated as UTC by the
-            // zero offset. A stored 12:00 therefore shows as 14:00 on a machine two hours ahead of
-            // UTC.
-            var dateTime = Convert.ToDateTime(_ethernetSettingsWithRevision.Timestamp, CultureInfo.InvariantCulture);
+            // This runs while view-models are built, child revisions included, so an exception
+            // here could cost the caller every record it is loading. A bad timestamp becomes a
+            // text instead.
+            var storedText = Convert.ToString(_ethernetSettingsWithRevision.Timestamp, CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(storedText))
+            {
+                Modified = MissingTimestampText;
+                return;
+            }
+
+            DateTime dateTime;
+            try
+            {
+                dateTime = Convert.ToDateTime(_ethernetSettingsWithRevision.Timestamp, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                Modified = String.Format(UnreadableTimestampFormat, storedText);
+                return;
+            }
+
+            Modified = ToLocalTime(dateTime).ToString("MMM-dd-yyyy HH:mm:ss");
+        }
+
+        private static DateTime ToLocalTime(DateTime dateTime)
+        {
+            // Text that names its own zone, such as a trailing Z, is already converted to local
+            // time by the parsing. DateTimeOffset would reject a zero offset for such a value
+            // unless the machine itself is at UTC.
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                return dateTime;
+            }
+
+            // Any other timestamp is treated as UTC by the zero offset. A stored 12:00 therefore
+            // shows as 14:00 on a machine two hours ahead of UTC.
             var offsetDateTime = new DateTimeOffset(dateTime, new TimeSpan(0, 0, 0));
-            Modified = offsetDateTime.LocalDateTime.ToString("MMM-dd-yyyy HH:mm:ss");
+            return offsetDateTime.LocalDateTime;
         }
 
         private void CreateRevisions()
